Most of the command builders in `TestStepFactory` give no way to say what should be true once the command has run. Deleting the selection accepts validations, but importing, opening or saving a file under a new name, drawing a beam or wall, moving, extending, hiding and changing level do not. A test therefore has to put those checks on some other step, away from the command they concern.

Let every builder that issues a command accept validations for its own step. Existing calls must keep compiling and produce the same steps as today. Steps without a command id stay as they are.

The builders concerned here all do the same thing: they fix a name and a command id, add a file name or some user steps, and return a `TestStep`. What they lack is a way to pass on validations. `CreateStep_NewFile` takes only a file name, `CreateStep_MoveExecute` takes only a name, a direction and a distance, and `CreateStep_HideSelected` takes only a name. A caller who wants to check the result of one of these commands has nowhere to put the check.

The model is clearly able to hold it. `CreateStep_DeleteSelected` already has a `BaseValidation[] validation = null` parameter, and so does the general `CreateStep` that takes a name, a command id and user steps. The gap is therefore in the builders and not in `TestStep`. The plainest evidence is the `CreateStep` overload with `commandParameters`, which passes a literal `null` in the position just before `commandParameterString`, where the validations belong.

I could append an optional `validation = null` parameter to each method, as `CreateStep_DeleteSelected` does. That is shorter, but it changes the existing signatures. A method passed as a delegate, for example to a LINQ `Select`, would stop matching, because a method group conversion does not fill in optional parameters. It also cannot work for `CreateStep_NewWall`, whose signature already ends in `params PointF[] points`.

Instead I give each builder a second overload that ends in `params BaseValidation[] validation`, and let the present signature forward to it with `null`. The header comment already describes overload chains that funnel into one fullest overload, so this follows the convention of the class. The `params` form also lets a test write one or two checks inline without building an array.

Overload resolution needs some care, because a call without validations now has two candidates. For `CreateStep_NewFile(path)` the one-argument method applies in its normal form, while the new one applies only in its expanded form with an empty array. C# prefers the normal form, so the old method is chosen. It then passes `null`, which binds to the whole `BaseValidation[]` parameter and not to a single null element.

That choice also settles what an unchecked step looks like. If the short call landed in the `params` overload, the step would get an empty validation array. By forwarding `null` explicitly, I keep the value that an omitted `validation` argument probably has in the `TestStep` constructor. The order macro code calls `CreateStep_NewFile`, `CreateStep_OpenFile`, `CreateStep_SaveAs` and `CreateStep_ImportFile` with one path each, so those calls keep both their meaning and their result.

Take `CreateStep_NewFile("a.dat")` as an example. At present it returns a step named "New File" with `Constants.NewFile_ID` and file name "a.dat". Afterwards it goes through the fuller overload and yields the same name, id and file name, with null validations. `CreateStep_NewFile("a.dat", check)` does not compile at present. Afterwards it returns the same step with an array holding `check`.

`CreateStep_NewWall` is the case where the two overloads look most alike. The new one takes `PointF[] points` followed by the validations. A call that lists its points separately cannot match it, because a `PointF` is not an array, and a call that passes one array still prefers the existing method in its normal form. With 2 points the wall still has 6 user steps, as the comment in the method says, because only the final call changes and it now hands `validation` to `CreateStep`.

The four level and visibility builders, from `CreateStep_SetSelectedAsActiveLevel` to `CreateStep_ShowSelectedLevel`, call `CreateStep_TestStep` with no user steps. That method probably collects them through `params`, so the step ends up with an empty array and not with null. `CreateStep` would pass on whatever it is given, so I hand it `new UserStep[0]` explicitly. Passing `null` would be shorter, but it could make a difference to code that enumerates the user steps.

`CreateStep_ChangeLevel` returns two steps, so I have to decide where its checks belong. The first step only selects the level, and the second one carries `Constants.MakeCurrentLevel_ID`. A check on the current level makes sense only on the second step, so the validations go there and the selection step keeps its `null`. For `CreateStep_ChangeLevel("L2", check)` the result is a selection step without checks, followed by "ChangeLevel_L2" with `check`. The fuller overload remains an iterator, and the short one merely returns it, so both steps are still built only on enumeration.

`CreateStep_ImportTREs` already has two signatures, one with the standard command id and one where the caller supplies it. I let all of them end in a single overload that takes the id, the file name and the validations. The name "Import TREs" is then written only once, and the two variants cannot drift apart. A string never converts to a `Guid`, so the two-argument forms remain distinct.

I leave the steps without a command id alone. According to the header comment, such a step takes its `DisplayName` from its validations, labels or user steps and not from its name. If a save or exit step accepted checks, its displayed name could change as a side effect, which is a separate decision. The header should also say where validations are accepted, and that the short overloads pass null.

The `CreateStep` overload with a command parameter string has one more peculiarity to preserve: its comment explains that a null is passed for the labels, which gives a null array. I keep that argument and the comment, and replace only the fixed `null` for the validations. The new signature needs at least four arguments, so it does not compete for the three-argument call that the non-interrupting user step makes with its step array.

A test should pin down both sides. For each builder, the short call should give the same name, id, file name and user step count as before, with null validations, and the longer call should differ only in the validations it was given. I would test `CreateStep_NewWall` with separate points, with one array, and with an array plus a check, since that is where a wrong overload would do the most harm. For `CreateStep_ChangeLevel`, the test should enumerate the result and confirm that only the second step holds the check.

@@ -3,7 +3,10 @@
  * Constants, then fills in the file name, parameter string, labels, validations and scripted user
  * steps. Mouse-driven builders turn points into UserStep sequences through UserStepFactory or by
  * building them directly. Overload chains such as CreateStep_SelectByLocation funnel into one
- * fullest overload. Steps without a command id get Guid.Empty, so their DisplayName comes from
+ * fullest overload. Builders that issue a command also accept validations for their own step; their
+ * shorter overloads pass null, so a step without checks has no validation array. CreateStep_TestStep
+ * is the exception: use CreateStep to combine user steps with validations.
+ * Steps without a command id get Guid.Empty, so their DisplayName comes from
  * their validations, labels or user steps rather than their name.
  */
 using System;
@@ -53,28 +56,68 @@
 
 		public static TestStep CreateStep_ImportTREs(string fileName)
 		{
-			return new TestStep("Import TREs", Constants.ImportTREs_ID, fileName);
-
-		}
+			return CreateStep_ImportTREs(Constants.ImportTREs_ID, fileName, null);
+		}
+
+		/// <summary>
+		/// Uses the standard command id and puts the validations on the import step.
+		/// </summary>
+		public static TestStep CreateStep_ImportTREs(string fileName, params BaseValidation[] validation)
+		{
+			return CreateStep_ImportTREs(Constants.ImportTREs_ID, fileName, validation);
+		}
+
 		public static TestStep CreateStep_ImportTREs(Guid cmdGuid, string fileName)
 		{
-			// The same step as the overload above, but the caller supplies the command id.
-			return new TestStep("Import TREs", cmdGuid, fileName);
-
-		}
+			// The same step as the overloads above, but the caller supplies the command id.
+			return CreateStep_ImportTREs(cmdGuid, fileName, null);
+		}
+
+		/// <summary>
+		/// The fullest overload: the caller supplies both the command id and the validations.
+		/// </summary>
+		public static TestStep CreateStep_ImportTREs(Guid cmdGuid, string fileName, params BaseValidation[] validation)
+		{
+			return new TestStep("Import TREs", cmdGuid, fileName, validation: validation);
+		}
+
 		public static TestStep CreateStep_NewFile(string fileName)
 		{
-			return new TestStep("New File", Constants.NewFile_ID, fileName);
+			return CreateStep_NewFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Creates a file and carries validations for the newly created file.
+		/// </summary>
+		public static TestStep CreateStep_NewFile(string fileName, params BaseValidation[] validation)
+		{
+			return new TestStep("New File", Constants.NewFile_ID, fileName, validation: validation);
 		}
 
         public static TestStep CreateStep_OpenFile(string fileName)
         {
-            return new TestStep("Open", Constants.OpenFile_ID, fileName);
+            return CreateStep_OpenFile(fileName, null);
         }
 
+        /// <summary>
+        /// Opens a file and carries validations for the opened contents.
+        /// </summary>
+        public static TestStep CreateStep_OpenFile(string fileName, params BaseValidation[] validation)
+        {
+            return new TestStep("Open", Constants.OpenFile_ID, fileName, validation: validation);
+        }
+
         public static TestStep CreateStep_ImportFile(string fileName)
 		{
-			return new TestStep("Import", Constants.Import_ID, fileName);
+			return CreateStep_ImportFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Imports a file and carries validations for the imported contents.
+		/// </summary>
+		public static TestStep CreateStep_ImportFile(string fileName, params BaseValidation[] validation)
+		{
+			return new TestStep("Import", Constants.Import_ID, fileName, validation: validation);
 		}
 
 		//  "save"
@@ -86,7 +129,15 @@
 
 		public static TestStep CreateStep_SaveAs(string fileName)
 		{
-			return new TestStep("Save As", Constants.SaveAsFile_ID, fileName);
+			return CreateStep_SaveAs(fileName, null);
+		}
+
+		/// <summary>
+		/// Saves under the given name and carries validations for the saved file.
+		/// </summary>
+		public static TestStep CreateStep_SaveAs(string fileName, params BaseValidation[] validation)
+		{
+			return new TestStep("Save As", Constants.SaveAsFile_ID, fileName, validation: validation);
 		}
 
 		public static TestStep CreateStep_CloseNoSave(string fileName)
@@ -167,6 +218,14 @@
 		#region INPUT
 
 		public static TestStep CreateStep_NewBeam(string name, PropertyChange[] propertySettings, PointF startPoint, PointF endPoint)
+		{
+			return CreateStep_NewBeam(name, propertySettings, startPoint, endPoint, null);
+		}
+
+		/// <summary>
+		/// Draws a beam and carries validations for the beam that was drawn.
+		/// </summary>
+		public static TestStep CreateStep_NewBeam(string name, PropertyChange[] propertySettings, PointF startPoint, PointF endPoint, params BaseValidation[] validation)
 		{
 			// The steps run in order: apply the settings, left-click the start and end points,
 			// then a middle-mouse input with no point.
@@ -178,9 +237,19 @@
 								UserStepFactory.CreateUserStep(null, Constants.Input_MouseM)
 							};
 
-			return CreateStep_TestStep(name, Constants.InputBeam_ID, steps);
-		}
+			return CreateStep(name, Constants.InputBeam_ID, steps, validation);
+		}
+
 		public static TestStep CreateStep_NewWall(string name, PropertyChange[] propertySettings, PointF capPoint, params PointF[] points)
+		{
+			return CreateStep_NewWall(name, propertySettings, capPoint, points, null);
+		}
+
+		/// <summary>
+		/// Draws a wall and carries validations for it. The points must be passed as one array here,
+		/// because the validations take the params position.
+		/// </summary>
+		public static TestStep CreateStep_NewWall(string name, PropertyChange[] propertySettings, PointF capPoint, PointF[] points, params BaseValidation[] validation)
 		{
 			// The array needs room for the points plus four fixed steps. For example, 2 points
 			// give 6 steps: settings at 0, points at 1–2, a right click at 3, the cap click at 4
@@ -197,7 +266,7 @@
 			steps[i++] = new UserStep(capPoint, false, Constants.Input_MouseL, new PropertyChange[0]);
 			steps[i] = new UserStep(null, false, Constants.Input_Escape, new PropertyChange[0]);
 
-			return TestStepFactory.CreateStep(name, Constants.InputWall_ID, steps);
+			return TestStepFactory.CreateStep(name, Constants.InputWall_ID, steps, validation);
 		}
 
 		public static TestStep CreateStep(string name, Guid commandId, UserStep[] userSteps = null, BaseValidation[] validation = null)
@@ -211,10 +280,18 @@
 		}
 
 		public static TestStep CreateStep(string name, Guid commandId, string commandParameters, params UserStep[] userSteps)
+		{
+			return CreateStep(name, commandId, commandParameters, userSteps, null);
+		}
+
+		/// <summary>
+		/// Runs a command with a parameter string and carries validations for its result.
+		/// </summary>
+		public static TestStep CreateStep(string name, Guid commandId, string commandParameters, UserStep[] userSteps, params BaseValidation[] validation)
 		{
 			// Passing null to the params labels gives a null array rather than an empty one;
 			// DisplayName allows for a null Label.
-			return new TestStep(name, commandId, null, userSteps, null, commandParameterString: commandParameters, null);
+			return new TestStep(name, commandId, null, userSteps, validation, commandParameterString: commandParameters, null);
 		}
 
         #endregion
@@ -233,26 +310,53 @@
 
         #region EDIT
 		/// <summary>
+		/// Changes the level without any validations. The overload that takes validations
+		/// describes the two steps.
+		/// </summary>
+		public static IEnumerable<TestStep> CreateStep_ChangeLevel(string levelName)
+		{
+			return CreateStep_ChangeLevel(levelName, null);
+		}
+
+		/// <summary>
 		/// An iterator, so the two steps are built only when enumerated. The first selects the
-		/// level by label, and the second makes it the current level.
-		/// </summary>
-		public static IEnumerable<TestStep> CreateStep_ChangeLevel(string levelName)
+		/// level by label, and the second makes it the current level. The validations go on the
+		/// second step, because the first one does not change the current level.
+		/// </summary>
+		public static IEnumerable<TestStep> CreateStep_ChangeLevel(string levelName, params BaseValidation[] validation)
         {
 			// Select;
 			yield return CreateStep_Selection(levelName, null, null);
 
 			// Set as Active Level;
-			yield return new TestStep("ChangeLevel_" + levelName, Constants.MakeCurrentLevel_ID);
-		}
+			yield return new TestStep("ChangeLevel_" + levelName, Constants.MakeCurrentLevel_ID, validation: validation);
+		}
+
 		public static TestStep CreateStep_SmartMoveToggle(string name)
+		{
+			return CreateStep_SmartMoveToggle(name, null);
+		}
+
+		/// <summary>
+		/// Toggles smart move and carries validations for the state after the toggle.
+		/// </summary>
+		public static TestStep CreateStep_SmartMoveToggle(string name, params BaseValidation[] validation)
 		{
 			// The list stays empty, so the step runs the command with no scripted input.
 			var steps = new List<UserStep>();
 
-			return CreateStep_TestStep(name, Constants.SmartMove_ID, steps.ToArray());
+			return CreateStep(name, Constants.SmartMove_ID, steps.ToArray(), validation);
 		}
 
 		public static TestStep CreateStep_MoveExecute(string name, string direction, string distance)
+		{
+			return CreateStep_MoveExecute(name, direction, distance, null);
+		}
+
+		/// <summary>
+		/// Moves the selection and carries validations for its new position.
+		/// </summary>
+		public static TestStep CreateStep_MoveExecute(string name, string direction, string distance, params BaseValidation[] validation)
 		{
 			// The distance is applied as the "Offset" property.
 			PropertyChange[] propertySettings = new PropertyChange[] { new PropertyChange("Offset", distance) };
@@ -266,10 +370,18 @@
 				UserStepFactory.CreateUserStep(null, Constants.Input_MouseR)
 			};
 
-			return CreateStep_TestStep(name, Constants.Move_ID, steps);
+			return CreateStep(name, Constants.Move_ID, steps, validation);
 		}
 
 		public static TestStep CreateStep_ExtendSelected(string name, PointF selectPt, PointF movePt)
+		{
+			return CreateStep_ExtendSelected(name, selectPt, movePt, null);
+		}
+
+		/// <summary>
+		/// Extends the selection and carries validations for the extended result.
+		/// </summary>
+		public static TestStep CreateStep_ExtendSelected(string name, PointF selectPt, PointF movePt, params BaseValidation[] validation)
 		{
 			// A mouse move to selectPt, then a left click at movePt.
 			UserStep[] steps = new[]
@@ -278,7 +390,7 @@
 				UserStepFactory.CreateUserStep(movePt, Constants.Input_MouseL)
 			};
 
-			return CreateStep_TestStep(name, Constants.ExtendToLine_ID, steps);
+			return CreateStep(name, Constants.ExtendToLine_ID, steps, validation);
 		}
 
 		public static TestStep CreateStep_DeleteSelected(string name, BaseValidation[] validation = null)
@@ -289,22 +401,55 @@
 
 		public static TestStep CreateStep_SetSelectedAsActiveLevel(string name)
 		{
-			return CreateStep_TestStep(name, Constants.MakeCurrentLevel_ID);
+			return CreateStep_SetSelectedAsActiveLevel(name, null);
+		}
+
+		/// <summary>
+		/// Makes the selected level current and carries validations for that change.
+		/// </summary>
+		public static TestStep CreateStep_SetSelectedAsActiveLevel(string name, params BaseValidation[] validation)
+		{
+			// No scripted input; the user steps are an empty array rather than null.
+			return CreateStep(name, Constants.MakeCurrentLevel_ID, new UserStep[0], validation);
 		}
 
 		public static TestStep CreateStep_HideSelected(string name)
 		{
-			return CreateStep_TestStep(name, Constants.HideSelected_ID);
+			return CreateStep_HideSelected(name, null);
+		}
+
+		/// <summary>
+		/// Hides the selection and carries validations for what is hidden.
+		/// </summary>
+		public static TestStep CreateStep_HideSelected(string name, params BaseValidation[] validation)
+		{
+			return CreateStep(name, Constants.HideSelected_ID, new UserStep[0], validation);
 		}
 
 		public static TestStep CreateStep_HideSelectedLevel(string name)
 		{
-			return CreateStep_TestStep(name, Constants.HideLevel_ID);
+			return CreateStep_HideSelectedLevel(name, null);
+		}
+
+		/// <summary>
+		/// Hides the selected level and carries validations for the hidden level.
+		/// </summary>
+		public static TestStep CreateStep_HideSelectedLevel(string name, params BaseValidation[] validation)
+		{
+			return CreateStep(name, Constants.HideLevel_ID, new UserStep[0], validation);
 		}
 
 		public static TestStep CreateStep_ShowSelectedLevel(string name)
 		{
-			return CreateStep_TestStep(name, Constants.ShowLevel_ID);
+			return CreateStep_ShowSelectedLevel(name, null);
+		}
+
+		/// <summary>
+		/// Shows the selected level and carries validations for the shown level.
+		/// </summary>
+		public static TestStep CreateStep_ShowSelectedLevel(string name, params BaseValidation[] validation)
+		{
+			return CreateStep(name, Constants.ShowLevel_ID, new UserStep[0], validation);
 		}
 
 		#endregion
@@ -333,8 +478,16 @@
 
 		public static TestStep CreateStep_TrussLibraryCommand(Guid commandId, string library, params UserStep[] userSteps)
 		{
+			return CreateStep_TrussLibraryCommand(commandId, library, userSteps, null);
+		}
+
+		/// <summary>
+		/// Runs a library command and carries validations for its effect on the library.
+		/// </summary>
+		public static TestStep CreateStep_TrussLibraryCommand(Guid commandId, string library, UserStep[] userSteps, params BaseValidation[] validation)
+		{
 			// The library is stored in the file-name field.
-			return new TestStep("Truss Library Command", commandId, library, userSteps);
+			return new TestStep("Truss Library Command", commandId, library, userSteps, validation: validation);
 		}
 
 		public static TestStep CreateStep_ImportTrussLibrary(string filePath)
@@ -365,8 +518,16 @@
 
 		public static TestStep CreateStep_ImportIFC(string filePath)
 		{
+			return CreateStep_ImportIFC(filePath, null);
+		}
+
+		/// <summary>
+		/// Imports an IFC file and carries validations for the imported model.
+		/// </summary>
+		public static TestStep CreateStep_ImportIFC(string filePath, params BaseValidation[] validation)
+		{
 			// The file path is stored as the file name of the Import IFC command.
-			return new TestStep("Import IFC Command", Constants.ImportIFC_ID, filePath);
+			return new TestStep("Import IFC Command", Constants.ImportIFC_ID, filePath, validation: validation);
 		}
 		#endregion
 	}
